A registered computer's record and the details a client reports hold the same machine facts under different property names, and nothing in the model says which of them no longer match. Callers should be able to ask a record which of its MAC address, Windows version, WPF version, CPU and memory values are out of date, by JSON name. Details the client leaves null don't count, and MAC letter case is irrelevant. The JSON stays unchanged.

The record type ends at rc_end_time and is only a set of string properties, so it can carry a registration but cannot say anything about it. The request type carries mac_addr, windows_version, wpf_version, cpu and memory, and the record has the same five facts with an rc_ prefix. Anyone who wants to know whether a machine has changed since it registered has to pair those names by hand. The pairing is knowledge about these two types, so I want it to live beside them.

I put the question on the record and let it take the request, because the record is the side that goes stale. A plain yes or no would be smaller, but it would hide whether the processor changed or only the Windows version, and a caller probably treats those differently. Returning the JSON names gives a result that can be matched directly against the request's property names, in a fixed order. It has to be a method and not a property: Json.NET serializes public properties by default, so a computed property would slip an extra key into the payload, while a method leaves it alone.

Null needs a deliberate rule, and it is not the same on both sides. A null in the request means the client has no value to offer, so I skip it. A null in the record while the client does have a value means the record is incomplete, so I list the field. An empty string is an ordinary value and gets compared like any other. The MAC address is hex, and its letters may come in either case, so that one comparison ignores case. The other four are exact ordinal comparisons. I don't normalise separators, so a dash form and a colon form of the same address still count as different.

Take a record with rc_mac_addr "00-1A-2B-3C-4D-5E", rc_windows_version "10.0.19045" and rc_cpu null, and a request with mac_addr "00-1a-2b-3c-4d-5e", windows_version "10.0.22631", cpu "x64" and the remaining two null. Today there is nothing to call, and a plain == on the addresses would call them different. With the new method the result is windows_version and cpu, in that order. If the request repeats the record's values exactly, the list is empty.

Tests should pin down both null directions, the case rule for the address, the order of the names, and that the serialized record gains no key. A null request is a caller mistake and fails with a NullReferenceException; I add no special handling for it. One thing still has to be checked: memory is compared as text, so if the client fills it with a figure that fluctuates, such as free memory, it would be listed nearly every time. The two System imports are needed for StringComparison and List, and the times stay plain strings that this comparison never touches.

@@ -5,6 +5,8 @@
  * equal those JSON keys. Every model property is a string, including the times, so any parsing or
  * formatting of dates happens outside these types.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -88,6 +90,33 @@
         /// 软件关闭时间
         /// </summary>
         public string rc_end_time { get; set; }
+
+        /// <summary>
+        /// Compares this record with what a client reports now and returns the JSON names of the
+        /// fields that are out of date, in a fixed order. A field the client leaves null is unknown
+        /// and is never listed. A field this record lacks is listed once the client reports it.
+        /// </summary>
+        public List<string> GetOutdatedFields(RegComputerRequest current)
+        {
+            var outdated = new List<string>();
+
+            // The hex digits of a MAC address may come in either case.
+            AddIfOutdated(outdated, "mac_addr", rc_mac_addr, current.mac_addr, StringComparison.OrdinalIgnoreCase);
+            AddIfOutdated(outdated, "windows_version", rc_windows_version, current.windows_version, StringComparison.Ordinal);
+            AddIfOutdated(outdated, "wpf_version", rc_wpf_version, current.wpf_version, StringComparison.Ordinal);
+            AddIfOutdated(outdated, "cpu", rc_cpu, current.cpu, StringComparison.Ordinal);
+            AddIfOutdated(outdated, "memory", rc_memory, current.memory, StringComparison.Ordinal);
+
+            return outdated;
+        }
+
+        private static void AddIfOutdated(List<string> outdated, string name, string stored, string reported, StringComparison comparison)
+        {
+            if (reported != null && !string.Equals(stored, reported, comparison))
+            {
+                outdated.Add(name);
+            }
+        }
     }
 
     /// <summary>
